The script executor tests are getting hard to read and extend. Every button press is spelled out as a field lookup followed by a click, and the two script boxes are looked up by field name again in each test. The shared helpers sit in between the facts instead of with the others, and the fixed 1.5 s wait is built by hand from a stopwatch. I want the three facts to read as plain steps against the executor window: press a button, pick a line, wait. The behaviour and every assertion must stay exactly as they are.

The three facts drive the script executor window through its private controls. Each button press is written as Ui.Field<Button>(sScript, "bStep").PerformClick(), or as a two-line version when the test also needs the button afterwards, as with Button sRun = Ui.Field<Button>(sScript, "bRun"); followed by sRun.PerformClick(). The same pattern covers bStep, bClearLog, bRun, bClearScript and bStop. The rich text boxes are fetched by their field names, rtbScript and rtbLog, in the first and third facts, again in the second fact when it sets the script text, and once more inside PickLine. None of this is wrong, but the field names are spread through the test bodies. A renamed control would mean hunting through every fact. The steps the tests care about, such as "click Step" or "click Run", are also buried in plumbing.

Two helpers are not where a reader would look for them. PickLine sits between the first and second facts, and StepRefusal sits between the second and third. PumpUntil, LineColor, Open and PickFile are grouped at the top of the class. Collecting all the helpers in that one place makes the facts read straight through without being broken up.

The second fact also builds a fixed wait by hand: Stopwatch sClock = Stopwatch.StartNew(); and then PumpUntil(() => sClock.ElapsedMilliseconds > 1500). That is a different idea from PumpUntil, which waits for a condition. Here the test wants to keep the message loop running for a set time and then check that nothing more reached the module. A small helper that pumps for a given number of milliseconds says that directly. It also keeps the stopwatch out of the test body. I build it on PumpUntil, so it still asserts its condition at the end and is still bounded by the 20 s cap. A 1500 ms wait stays well inside that cap.

For the buttons I want one helper that clicks a named button on a ScriptExecuter and returns the button. Returning it matters. The first fact checks that Run has become enabled again, and the second fact checks sRun.Enabled after Stop and later clicks Run a second time. With a returning helper, Button sRun = Click(sScript, "bRun") keeps both uses on one line. Calls that do not need the button simply ignore the result. I considered a helper that takes a button name and also pumps until the button is enabled again. That only fits the first fact's Run. In the second fact the test deliberately stops partway through a run, so such a helper would fold two distinct steps together and hide the Stop assertions.

For the boxes I add two tiny accessors, one for the script box and one for the log box. They only wrap Ui.Field with the right name, so the field names appear once each. The first and third facts then declare sLines and sLog with ScriptBox(sScript) and LogBox(sScript). The second fact sets ScriptBox(sScript).Text, and PickLine uses ScriptBox(Script) internally. PickLine keeps its signature and its body's behaviour. It still sets SelectionStart to the first character of the line and calls rtbScript_MouseDoubleClick with the same MouseEventArgs.

StepRefusal currently takes the Step button itself. The only caller passes the button it fetched from bStep, so the helper can take the ScriptExecuter and click Step through the new Click helper. The third fact then no longer needs a local sStep at all. Its two plain step clicks become Click(sScript, "bStep"), and its two refusal checks become StepRefusal(sScript). The WhenShown hook is still registered before the click. That ordering is what lets it catch the "End of Script!" box, and it stays as it is.

As an example, take the third fact after PickLine(sScript, 2) with the module muted. Today sStep.PerformClick() runs line 2, "volt?", and the test expects the last non-empty log line to be "Fail: No response from module". With the helper, Click(sScript, "bStep") fetches the same bStep field and performs the same click, so the log gets the same line. After unmute, the next Click moves past the last line. The following StepRefusal(sScript) registers the hook, clicks Step, and returns the title "End of Script!" exactly as StepRefusal(sStep) does today.

In the first fact, the sequence PickLine(sScript, 1), clear log, Run, then wait for Run to be enabled still produces a log starting with "# check it", "volt?", "5". The clicks happen on the same controls in the same order. Assert.False(sMain.Enabled) still comes straight after Run is pressed and before any pumping. The helper returns only after PerformClick, which is exactly where the separate PerformClick line used to be.

In the second fact the sequence stays as it was: Run, pump until "run2 1" is received, Stop, assert Run and the main window are enabled, pump for 1500 ms, and assert "run5 1" was never sent. The later part still calls sRun.PerformClick() on the returned button, then closes the window and pumps until the main window is back and mRunThread has ended. I leave that second Run click as it is because the button is already at hand.

Assertions are where I have to be most careful, since this is a test file and nothing may be dropped or loosened. Every Assert stays, with the same expected values and in the same position relative to the clicks. The only line that changes around an assertion is the one producing its input. Assert.Equal("End of Script!", StepRefusal(...)) still compares against the title captured from the shown box, and the fixed wait still ends in PumpUntil's Assert.True.

I also weigh wrapping each fact's window in a using block, so the executor is disposed even when an assertion fails. That would re-indent every fact body and mix a lifetime change into what should be a pure tidy-up. It also touches the second fact, which ends its window by closing it rather than disposing it. I leave it for a separate change.

On names: Click, ScriptBox, LogBox and PumpFor are private static members of the test class, so nothing outside relies on them. PickLine and StepRefusal were already private to this class. Moving them and changing StepRefusal's parameter affects only calls inside this file. Click does not clash with anything, because the test class is not a control and has no Click event. Stopwatch is still needed by PumpUntil and by the new wait, so the imports stay the same.

Each fact keeps its own final cleanup. The first and third still end with sScript.Dispose(), and the second still ends by closing the window. The behaviour of the suite stays the same; only the plumbing moves into named helpers next to the ones already at the top of the class.

@@ -26,6 +26,13 @@
             Assert.True(Done());
         }
 
+        /// <summary>Handles window messages for Milliseconds.</summary>
+        static void PumpFor(int Milliseconds)
+        {
+            Stopwatch sClock = Stopwatch.StartNew();
+            PumpUntil(() => sClock.ElapsedMilliseconds > Milliseconds);
+        }
+
         static Color LineColor(RichTextBox Box, int Line)
         {
             Box.Select(Box.GetFirstCharIndexFromLine(Line), 1);
@@ -51,24 +58,58 @@
             Act();
         }
 
+        static RichTextBox ScriptBox(ScriptExecuter Script)
+        {
+            return Ui.Field<RichTextBox>(Script, "rtbScript");
+        }
+
+        static RichTextBox LogBox(ScriptExecuter Script)
+        {
+            return Ui.Field<RichTextBox>(Script, "rtbLog");
+        }
+
+        /// <summary>Clicks the button called Name and gives it back.</summary>
+        static Button Click(ScriptExecuter Script, string Name)
+        {
+            Button sButton = Ui.Field<Button>(Script, Name);
+            sButton.PerformClick();
+            return sButton;
+        }
+
+        /// <summary>Makes Line the one to run from, as a double-click on it does.</summary>
+        static void PickLine(ScriptExecuter Script, int Line)
+        {
+            RichTextBox sLines = ScriptBox(Script);
+            sLines.SelectionStart = sLines.GetFirstCharIndexFromLine(Line);
+            Ui.Call(Script, "rtbScript_MouseDoubleClick", sLines, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+        }
+
+        /// <summary>Clicks Step and gives the title of the refusal it shows.</summary>
+        static string StepRefusal(ScriptExecuter Script)
+        {
+            string sRefusal = null;
+            Ui.WhenShown<Form>(b => { sRefusal = b.Text; b.Close(); }, f => f.Text == "End of Script!");
+            Click(Script, "bStep");
+            return sRefusal;
+        }
+
         [Fact]
         public void ScriptExecutorReplaysTheTerminalsCommands()
         {
             Ui.OnSerialModule((sModule, sMain) =>
             {
                 ScriptExecuter sScript = Open(sMain, "volt 5\r# check it\rvolt?\r");
-                RichTextBox sLines = Ui.Field<RichTextBox>(sScript, "rtbScript"), sLog = Ui.Field<RichTextBox>(sScript, "rtbLog");
+                RichTextBox sLines = ScriptBox(sScript), sLog = LogBox(sScript);
                 Assert.Equal(new[] { "volt 5", "# check it", "volt?" }, sLines.Lines.Take(3));
                 // Step runs the current line and logs it with its reply
-                Ui.Field<Button>(sScript, "bStep").PerformClick();
+                Click(sScript, "bStep");
                 Assert.Equal(new[] { "volt 5", "OK" }, sLog.Lines.Take(2));
                 Assert.Equal(Color.Green, LineColor(sLog, 1));
                 // Double-click picks the line to run from; Run goes to the end and gives the windows back
                 PickLine(sScript, 1);
-                Ui.Field<Button>(sScript, "bClearLog").PerformClick();
+                Click(sScript, "bClearLog");
                 Assert.Equal("", sLog.Text);
-                Button sRun = Ui.Field<Button>(sScript, "bRun");
-                sRun.PerformClick();
+                Button sRun = Click(sScript, "bRun");
                 Assert.False(sMain.Enabled);
                 PumpUntil(() => sRun.Enabled);
                 Assert.True(sMain.Enabled);
@@ -77,7 +118,7 @@
                 string sFile = Path.Combine(sModule.Dir, "script.txt");
                 string[] sSaved = sLines.Lines;
                 PickFile(sFile, () => Ui.Menu(sScript, "cmdSave").PerformClick());
-                Ui.Field<Button>(sScript, "bClearScript").PerformClick();
+                Click(sScript, "bClearScript");
                 Assert.Equal("", sLines.Text);
                 PickFile(sFile, () => Ui.Menu(sScript, "cmdLoad").PerformClick());
                 Assert.Equal(sSaved, sLines.Lines);
@@ -90,30 +131,20 @@
             });
         }
 
-        /// <summary>Makes Line the one to run from, as a double-click on it does.</summary>
-        static void PickLine(ScriptExecuter Script, int Line)
-        {
-            RichTextBox sLines = Ui.Field<RichTextBox>(Script, "rtbScript");
-            sLines.SelectionStart = sLines.GetFirstCharIndexFromLine(Line);
-            Ui.Call(Script, "rtbScript_MouseDoubleClick", sLines, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-        }
-
         [Fact]
         public void StopAbortsARun()
         {
             Ui.OnSerialModule((sModule, sMain) =>
             {
                 ScriptExecuter sScript = Open(sMain, "");
-                Ui.Field<RichTextBox>(sScript, "rtbScript").Text = string.Concat(Enumerable.Range(1, 8).Select(i => "run" + i + " 1\r\n"));
+                ScriptBox(sScript).Text = string.Concat(Enumerable.Range(1, 8).Select(i => "run" + i + " 1\r\n"));
                 PickLine(sScript, 0);
-                Button sRun = Ui.Field<Button>(sScript, "bRun");
-                sRun.PerformClick();
+                Button sRun = Click(sScript, "bRun");
                 PumpUntil(() => sModule.Received("run2 1"));
-                Ui.Field<Button>(sScript, "bStop").PerformClick();
+                Click(sScript, "bStop");
                 Assert.True(sRun.Enabled);
                 Assert.True(sMain.Enabled);
-                Stopwatch sClock = Stopwatch.StartNew();
-                PumpUntil(() => sClock.ElapsedMilliseconds > 1500);
+                PumpFor(1500);
                 Assert.False(sModule.Received("run5 1"));
                 // Closing the window during a run ends the run and gives the main window back
                 sRun.PerformClick();
@@ -123,38 +154,28 @@
             });
         }
 
-        /// <summary>Clicks Step and gives the title of the refusal it shows.</summary>
-        static string StepRefusal(Button Step)
-        {
-            string sRefusal = null;
-            Ui.WhenShown<Form>(b => { sRefusal = b.Text; b.Close(); }, f => f.Text == "End of Script!");
-            Step.PerformClick();
-            return sRefusal;
-        }
-
         [Fact]
         public void ScriptRecordingAndStepRules()
         {
             Ui.OnSerialModule((sModule, sMain) =>
             {
                 ScriptExecuter sScript = Open(sMain, "");
-                RichTextBox sLines = Ui.Field<RichTextBox>(sScript, "rtbScript"), sLog = Ui.Field<RichTextBox>(sScript, "rtbLog");
+                RichTextBox sLines = ScriptBox(sScript), sLog = LogBox(sScript);
                 // Only commands and line comments are recorded; typed ones go straight in while it is open
                 foreach (CommsLogLine_Type sType in Enum.GetValues(typeof(CommsLogLine_Type)))
                     sScript.AppendLogLine(new CommsLogLine(sType, sType.ToString()));
                 Ui.Type(sMain, "volt?\r");
                 Assert.Equal(new[] { "LineComment", "Command", "volt?", "" }, sLines.Lines);
                 // Stepping before a line is picked, or past the last line, is refused
-                Button sStep = Ui.Field<Button>(sScript, "bStep");
-                Assert.Equal("End of Script!", StepRefusal(sStep));
+                Assert.Equal("End of Script!", StepRefusal(sScript));
                 // A step the module does not answer
                 PickLine(sScript, 2);
                 sModule.Control("mute");
-                sStep.PerformClick();
+                Click(sScript, "bStep");
                 Assert.Equal("Fail: No response from module", sLog.Lines.Last(l => l != ""));
                 sModule.Control("unmute");
-                sStep.PerformClick();
-                Assert.Equal("End of Script!", StepRefusal(sStep));
+                Click(sScript, "bStep");
+                Assert.Equal("End of Script!", StepRefusal(sScript));
                 // Moving past the last line leaves no window's drawing locked
                 Assert.True(LockWindowUpdate(sMain.Handle));
                 LockWindowUpdate(IntPtr.Zero);
